When a contract cannot take or read a value, the failure says almost nothing. A duplicate value gives the stock dictionary message, copying a value the source contract lacks ends in a bare NullReferenceException, and loading accepts type bytes that no contract or value type matches.

Failures should name the contract, the value and, on loading, its position. Duplicates when adding stay an ArgumentException; a missing value to copy becomes an ArgumentNullException. On loading, duplicates and unknown contract or value types should raise InvalidDataException, so damaged saves are noticed where they break. The save format and valid contracts must behave as before.

A contract keeps its terms in a dictionary with one entry per value type, and both addWert overloads pass straight through to Dictionary.Add. That rejects a second entry of the same type, which is the right rule, but the exception comes from the collection and knows nothing about contracts. Depending on the runtime it names the key or not, and it never says which contract was being filled or which two values collided.

The copying overload has a second weak spot. It reads kopierWert.wertTyp without looking at kopierWert first, so a missing value ends in a NullReferenceException. This is a realistic input: Vereinsvertrag copies its terms by handing the result of getFeld on the source contract directly to addWert. If the source has no punktPraemie, the failure surfaces inside addWert, with no hint that the source contract is the thing that is incomplete.

Loading is the third place, and the one where a poor message costs most. Vertrag.Load casts whatever byte it reads to VertragsTyp, and VertragsWert.Load does the same with VertragsWertTyp. A C# enum cast never fails, so a byte with no matching name is accepted and the reading goes on. If the reader has lost its place in the save, every following value is nonsense too, and the first visible symptom may be a duplicate key, or nothing at all until the game uses the contract.

I want each of these failures to be raised where it is first detectable and to carry the facts needed to understand it: the class of the contract, its m_Vertragstyp, the value with its range, and on loading the position within the counted values. Both the class name and the type are worth having, because I expect some contracts to add their values before their type is set, and then the type alone would read keiner.

For adding, I route both overloads through one private method that looks the type up before storing. On a hit it throws ArgumentException, the same exception type Dictionary.Add raises, so any caller that already catches it keeps working. Replacing the old entry through the indexer would also avoid the stock message, but it would hide a programming mistake and silently change which value wins, so I keep the refusal.

Take a Vereinsvertrag of type vereinsvertrag that already holds laufzeit 12 with range 4 to 52, and add laufzeit 30 with the same range. Under the present lines Dictionary.Add throws its general duplicate-key text. Under the new ones the message reads "Vereinsvertrag (vereinsvertrag): laufzeit = 30 (4 bis 52) kann nicht hinzugefügt werden, vorhanden ist bereits laufzeit = 12 (4 bis 52)." In both cases the dictionary still holds 12.

For the missing value, addWert cannot know which type the caller wanted, since all it receives is null. What it can do is say that the value is absent, suggest the source contract as the likely reason, and list the types copied so far. Values are normally copied in a fixed sequence, so the last name in that list points to the line before the one that failed. The exception becomes ArgumentNullException instead of NullReferenceException, which is a visible change but an honest one.

Quietly skipping a null there would be tempting and wrong. The copied contract would lack a term, and a later read would get a marker or no object far from the cause. The copy fails today in that situation, and it should go on failing, only with a usable explanation.

On loading I read each type byte into a local, check it with Enum.IsDefined, and only then assign it. The cast to int in that check matters: IsDefined throws when it is given a byte for an enum whose underlying type is int. An unknown contract type therefore leaves m_Vertragstyp as it was, and an unknown value type stops before the three integers and the two flags behind it are read.

VertragsWert does not know which contract it belongs to, so its own message can only give the offending byte. Vertrag.Load catches that InvalidDataException and throws a new one with the contract and the position in front, keeping the first as the inner exception. I catch only this type, so other failures raised by LoadClass pass through unchanged.

A duplicate in the saved values also becomes InvalidDataException. Here it is the data that is wrong, not an argument some caller passed, and using the same type for both kinds of damage gives load code one thing to catch. Suppose the third of five values is laufzeit 30 while laufzeit 12 was already read, both with range 4 to 52. Today that is the plain ArgumentException from Dictionary.Add; afterwards the message starts with "Vereinsvertrag (vereinsvertrag), Wert 3 von 5" and shows both values.

There are limits I accept on purpose. I do not reject a value outside its range or a minimum above its maximum on loading, because the check would go beyond identifying the type, and existing saves might legitimately hold such numbers. A load that fails midway still leaves the contract partly filled, as a duplicate does today, so the object should be discarded. Whether any load code catches ArgumentException for this purpose still has to be checked; I think it is unlikely.

The bytes read and their order stay the same, so a sound save loads as before, and contract classes that call base.Load, such as FitnessTrainervertrag and PersonalCoachvertrag, get the checks without any change of their own. The comment on vertragsWerte has to change with this, since it explains the refusal by Dictionary.Add, which is no longer what a caller of addWert meets. The messages are in German, matching the identifiers they quote.

Tests should pin down that adding a duplicate type throws ArgumentException, names both values and leaves the first one in place, and that adding null throws ArgumentNullException. For loading, they should feed an unknown contract type, an unknown value type and a repeated value type, expecting InvalidDataException each time and the right position for the latter two. The position deserves a check on the first value, since the loop counts from zero and the message from one. A save and load round trip of an ordinary contract should confirm that valid data is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using static HF;
@@ -26,8 +27,8 @@
     public VertragsTyp m_Vertragstyp;
     private bool gueltig;
     /// <summary>
-    /// At most one value per type: adding a type that is already present throws, because
-    /// Dictionary.Add rejects duplicate keys.
+    /// At most one value per type: addWert and Load refuse a type that is already present and
+    /// describe both values in the exception.
     /// </summary>
     public Dictionary<VertragsWert.VertragsWertTyp, VertragsWert> vertragsWerte = new Dictionary<VertragsWert.VertragsWertTyp, VertragsWert>();
 
@@ -60,12 +61,53 @@
 
     public void addWert(VertragsWert.VertragsWertTyp wertTyp, int neuerWert, int neuerMinWert, int neuerMaxWert, bool istRelevant = true, bool mitUeberlauf = false)
     {
-        vertragsWerte.Add(wertTyp, new VertragsWert(wertTyp, neuerWert, neuerMinWert, neuerMaxWert, istRelevant, mitUeberlauf));
-    }
-
+        neuenWertEintragen(new VertragsWert(wertTyp, neuerWert, neuerMinWert, neuerMaxWert, istRelevant, mitUeberlauf));
+    }
+
+    /// <summary>
+    /// Adds a copy of kopierWert. It is null when it comes from getFeld and the source contract
+    /// lacks that type; the exception then lists the types present so far, to show how far the
+    /// copying got.
+    /// </summary>
     public void addWert(VertragsWert kopierWert)
     {
-        vertragsWerte.Add(kopierWert.wertTyp, new VertragsWert(kopierWert.wertTyp, kopierWert.getWert(), kopierWert.getMinWert(), kopierWert.getMaxWert(), kopierWert.istRelevant(), kopierWert.mitUeberlauf));
+        if (kopierWert == null)
+        {
+            throw new ArgumentNullException("kopierWert", vertragsBezeichnung()
+                + ": Der zu kopierende Wert fehlt, vermutlich enthält ihn der Quellvertrag nicht. Bisher enthalten ("
+                + vertragsWerte.Count + "): " + string.Join(", ", vertragsWerte.Keys));
+        }
+
+        neuenWertEintragen(new VertragsWert(kopierWert.wertTyp, kopierWert.getWert(), kopierWert.getMinWert(), kopierWert.getMaxWert(), kopierWert.istRelevant(), kopierWert.mitUeberlauf));
+    }
+
+    private void neuenWertEintragen(VertragsWert neuerWert)
+    {
+        VertragsWert vorhandenerWert = null;
+        if (vertragsWerte.TryGetValue(neuerWert.wertTyp, out vorhandenerWert))
+        {
+            throw new ArgumentException(vertragsBezeichnung() + ": " + neuerWert.beschreibung()
+                + " kann nicht hinzugefügt werden, vorhanden ist bereits " + vorhandenerWert.beschreibung() + ".");
+        }
+
+        vertragsWerte.Add(neuerWert.wertTyp, neuerWert);
+    }
+
+    /// <summary>
+    /// Names the contract in exception messages. The class is included because m_Vertragstyp can
+    /// still be keiner while a contract is being built.
+    /// </summary>
+    private string vertragsBezeichnung()
+    {
+        return GetType().Name + " (" + m_Vertragstyp + ")";
+    }
+
+    /// <summary>
+    /// Names the contract and the value being loaded; index counts from 0, the text from 1.
+    /// </summary>
+    private string ladePosition(int index, int anzahl)
+    {
+        return vertragsBezeichnung() + ", Wert " + (index + 1) + " von " + anzahl;
     }
 
     public VertragsWert getFeld(VertragsWert.VertragsWertTyp typ)
@@ -276,7 +318,14 @@
 
     public virtual void Load(bool ob_alles, int vers = 0)
     {
-        m_Vertragstyp = (VertragsTyp)LoadClass.LadeByte("m_Vertragstyp");
+        // A cast accepts any byte, so an unknown type has to be caught before it is assigned.
+        byte typByte = LoadClass.LadeByte("m_Vertragstyp");
+        if (!Enum.IsDefined(typeof(VertragsTyp), (int)typByte))
+        {
+            throw new InvalidDataException(GetType().Name + ": Unbekannter Vertragstyp " + typByte + " beim Laden.");
+        }
+
+        m_Vertragstyp = (VertragsTyp)typByte;
         gueltig = Convert.ToBoolean(LoadClass.LadeByte("gueltig"));
         byte iAnz = 0;
 
@@ -287,7 +336,23 @@
         for (int i = 0; i < iAnz; i++)
         {
             VertragsWert nextWert = new VertragsWert();
-            nextWert.Load(ob_alles, vers);
+            try
+            {
+                nextWert.Load(ob_alles, vers);
+            }
+            catch (InvalidDataException fehler)
+            {
+                // The value does not know its contract, so contract and position are added here.
+                throw new InvalidDataException(ladePosition(i, iAnz) + ": " + fehler.Message, fehler);
+            }
+
+            VertragsWert vorhandenerWert = null;
+            if (vertragsWerte.TryGetValue(nextWert.wertTyp, out vorhandenerWert))
+            {
+                throw new InvalidDataException(ladePosition(i, iAnz) + ": " + nextWert.beschreibung()
+                    + " ist doppelt, vorhanden ist bereits " + vorhandenerWert.beschreibung() + ".");
+            }
+
             vertragsWerte.Add(nextWert.wertTyp, nextWert);
         }
     }
@@ -391,6 +456,14 @@
         return relevanterWert;
     }
 
+    /// <summary>
+    /// Type, value and range for exception messages. Example: "laufzeit = 12 (4 bis 52)".
+    /// </summary>
+    public string beschreibung()
+    {
+        return wertTyp + " = " + wert + " (" + minWert + " bis " + maxWert + ")";
+    }
+
     public float getFloatWert()
     {
         return (float)wert / 100f;
@@ -432,7 +505,15 @@
 
     public void Load(bool ob_alles, int vers = 0)
     {
-        wertTyp = (VertragsWertTyp)LoadClass.LadeByte("wertTyp");
+        // An unknown type means the data is damaged or read from the wrong place, so nothing
+        // after it can be trusted.
+        byte typByte = LoadClass.LadeByte("wertTyp");
+        if (!Enum.IsDefined(typeof(VertragsWertTyp), (int)typByte))
+        {
+            throw new InvalidDataException("Unbekannter Wertetyp " + typByte + " beim Laden.");
+        }
+
+        wertTyp = (VertragsWertTyp)typByte;
         wert = LoadClass.LadeInt("wert");
         maxWert = LoadClass.LadeInt("maxWert");
         minWert = LoadClass.LadeInt("minWert");
